IErpService is one flat contract. A class that only logs in and out, or only reads customers, must still depend on every domain service and every connection setting. Its dependencies therefore say nothing about what it really uses, and a stand-in for a test has to supply everything.

Let callers depend on just the session, the connection settings, the document services or the customer services. The remaining services can stay where they are. Code that uses IErpService, and classes that implement it with ordinary public members, must keep compiling unchanged; a rebuild, explicit implementations and reflection lookups may need attention.

IErpService does three jobs in one declaration. It hands out domain services as settable properties, it carries the session through Login, Logout and IsLogged, and it holds settings such as ConnectionString, UserLogin and ErpPath. The comment at the top of the file describes just that: services behind one object, settings beside them, session members next to those. Nothing in the type itself separates the three.

The cost falls on whoever consumes it. A component that opens and closes the session can only ask for IErpService, so its constructor also promises it SalesReportService, BinaryDataService and BatchMode. Reading the signature tells nobody which part matters. A hand-written fake for such a component has to declare every property before it compiles, although the code under test touches three members at most.

The session part shows how blurred the grouping already is. Login and Logout sit in a region whose Polish title speaks of fetching and saving a single document without extra programming of database operations. That title does not describe logging in. A region is only a folding hint anyway, and no caller can depend on one. What is missing is a real type for each part, and once the session has its own type with a summary, that region has no further use.

The fix I want is to declare narrower interfaces and let IErpService inherit them. I choose four: IErpSession, IErpConnectionSettings, IErpDocumentServices and IErpCustomerServices. Member lookup on an interface includes its base interfaces, so an expression that reaches Login or CustomerService through an IErpService still binds to a member with the same name and type. IErpServiceLocator exposes an ErpService property of type IErpService, and that line needs no change, because the name and the meaning of the full facade survive.

I consider two other routes and reject both. Adding grouping properties to IErpService, for example one that returns a session object, would force every implementing class to supply new members, and it would leave two paths to the same thing. Splitting the facade outright, without inheritance, would be cleaner on paper but would break everything that takes an IErpService today. Inheritance adds no member to implement: the set a class must provide stays exactly the same, only the declaring interface differs for some of them.

The choice of groups follows what the declarations make obvious. DocumentService, DocumentOrderService, DocumentStorageService and DocumentTradeService stand next to each other and share a subject. CustomerService comes right after them, while CustomerAddressService sits much further down between BinaryDataService and LogService, so bringing those two together also repairs an awkward distance. CountryService might belong with customers, but its name alone does not settle that, so it stays on the facade.

I leave the article, attribute and stock services where they are as well. Their boundaries are less clear: OfferStockPriceService is about offers, stocks and prices at once, and AttributeService could serve more than articles. Guessing a split now would fix a grouping that is hard to undo once callers depend on it. Those services remain reachable through IErpService as before, and a later step can carve them out when real consumers show which ones travel together.

Take a class that only needs to sign in. Under the present declaration, a fake passed to it must implement IErpService in full, from PromotionService to ErpPath. With the new declarations the class can accept IErpSession, and the fake consists of Login, Logout and IsLogged. Passing the real object still works, since an IErpService reference converts implicitly to IErpSession.

As a second example, take a routine that posts trade documents and receives locator.ErpService. Today its parameter has to be IErpService, and inside it UserLogin and LogService are just as available as DocumentTradeService. If the parameter becomes IErpDocumentServices, the same argument is accepted and DocumentTradeService returns the same instance as through the facade, because it is one object seen through a narrower type. An attempt to use UserLogin there then fails at compile time, which is the point of the exercise.

Two kinds of code can notice the move. A class that implements a member explicitly as IErpService.Login would have to write IErpSession.Login, because an explicit implementation names the declaring interface. Ordinary public members are unaffected, and the implementing classes probably use those, but this still has to be checked. Reflection is the other case: typeof(IErpService).GetProperty("CustomerService") finds the property today and would return null afterwards, since such a lookup on an interface does not report inherited members. Any dependency container that injects properties by walking that type deserves a look for this reason.

I also treat this as a source-compatible change, so every assembly that uses the facade should be rebuilt together with it. The four new names live in the TorvoVel.ERP namespace, and a quick search should confirm that none of them is already taken there. No new using directive is needed, as the moved properties keep the types they have and stay in the same file. The comment at the top does need rewriting, because it says the settings sit beside the services as plain properties, and that no longer describes the layout.

There is no runtime behaviour to test in a set of interfaces, so a test should pin the shape. One useful check assigns an IErpService to each of the four narrower types and confirms that a value set through one view, say ConnectionString, is read back through the other. Another is a small fake that implements only IErpSession and is handed to session code. Beyond that, a clean build of the existing implementations and callers, with their sources untouched, is the strongest evidence that compatibility holds.

@@ -1,8 +1,9 @@
 /*
  * Gathers ERP-facing services behind one object. Each domain service, from promotions to exchange
  * rates, is a settable property, so a caller reaches documents, articles, stocks and customers
- * through a single IErpService. Connection, credential and database settings sit beside them as
- * plain properties, while Login, Logout and IsLogged cover the session.
+ * through a single IErpService. The document services, the customer services, the session and the
+ * connection settings are each declared in an interface of their own, which IErpService inherits,
+ * so code that needs only one of those parts can ask for that part alone.
  */
 using TorvoVel.Article;
 using TorvoVel.Attribute;
@@ -24,7 +25,15 @@
 
 namespace TorvoVel.ERP
 {
-    public interface IErpService
+    /// <summary>
+    /// The whole ERP facade: every domain service, the session and the connection settings.
+    /// Code that needs only one of the inherited parts should take that interface instead.
+    /// </summary>
+    public interface IErpService :
+        IErpDocumentServices,
+        IErpCustomerServices,
+        IErpSession,
+        IErpConnectionSettings
     {
         #region zawiera obiekty obsługujące interfejsy wykonujące konkretne działanie na bazie danych
         IPromotionService PromotionService { get; set; }
@@ -33,11 +42,6 @@
         TorvoVel.SalesReport.ISalesReportService SalesReportService { get; set; }
         ICountryService CountryService { get; set; }
         IDatabaseService DatabaseService { get; set; }
-        IDocumentService DocumentService { get; set; }
-        IDocumentOrderService DocumentOrderService { get; set; }
-        IDocumentStorageService DocumentStorageService { get; set; }
-        IDocumentTradeService DocumentTradeService { get; set; }
-        ICustomerService CustomerService { get; set; }
         IOfferStockPriceService OfferStockPriceService { get; set; }
         IAttributeService AttributeService { get; set; }
         IArticleService ArticleService { get; set; }
@@ -55,7 +59,6 @@
         IArticleIdentificationStockService ArticleIdentificationStockService { get; set; }
         IStocktakingService StocktakingService { get; set; }
         IBinaryDataService BinaryDataService { get; set; }
-        ICustomerAddressService CustomerAddressService { get; set; }
         ILogService LogService { get; set; }
         Skin.ISkinService SkinService { get; set; }
         IAttributeClassService AttributeClassService { get; set; }
@@ -66,8 +69,13 @@
         IExchangeRateService ExchangeRateService { get; set; }
 
         #endregion
+    }
 
-        #region umożliwiają pobranie i zapis pojedynczego dokumentu bez konieczności dodatkowego programowania poszczególnych operacji na bazie danych
+    /// <summary>
+    /// The ERP session: opening it, closing it and checking whether it is open.
+    /// </summary>
+    public interface IErpSession
+    {
         void Login();
 
         void Logout();
@@ -78,9 +86,14 @@
         /// through Login and Logout.
         /// </summary>
         bool IsLogged { get; }
+    }
 
-        #endregion
-
+    /// <summary>
+    /// The settings an ERP connection is set up with: connection, credential and database
+    /// values, together with the session options.
+    /// </summary>
+    public interface IErpConnectionSettings
+    {
         string ProgramId { get; set; }
         string ConnectionString { get; set; }
         string UserLogin { get; set; }
@@ -101,4 +114,24 @@
         bool CreateOwnSession { get; set; }
         string ErpPath { get; set; }
     }
+
+    /// <summary>
+    /// The services for ERP documents: the general one and those for orders, storage and trade.
+    /// </summary>
+    public interface IErpDocumentServices
+    {
+        IDocumentService DocumentService { get; set; }
+        IDocumentOrderService DocumentOrderService { get; set; }
+        IDocumentStorageService DocumentStorageService { get; set; }
+        IDocumentTradeService DocumentTradeService { get; set; }
+    }
+
+    /// <summary>
+    /// The services for customers and their addresses.
+    /// </summary>
+    public interface IErpCustomerServices
+    {
+        ICustomerService CustomerService { get; set; }
+        ICustomerAddressService CustomerAddressService { get; set; }
+    }
 }
